The sub-audio list exists only as 261 separate constants. Nothing gives the list in order as one sequence, nothing says where an entry sits in it, and the block limits (OFF, CTCSS, DCS with N, DCS with I) appear only as numbers in comments. Switching a DCS code between its N and I forms means rebuilding the string by hand. The comments themselves say a DCS position cannot be computed and must be looked up. Please provide the ordered list, a position lookup and an N/I swap, with named block limits. Existing values must stay exactly as they are.

Today the sub-audio region is 261 `public const string` fields named SUB_AUDIO_PARAMETER0 to SUB_AUDIO_PARAMETER260. The number in each name is documented as the entry's position in a four-block order. OFF is at 0, CTCSS tones are at 1–50, DCS codes with the N suffix are at 51–155, and the same codes with the I suffix are at 156–260. The class has no members besides constants. Any code that needs the whole list, a position or a block boundary has to rebuild it from those names and from numbers that appear only in comments.

I know the channel form lists the constants one by one to fill its choices. It also handles polarity by testing `StartsWith(Constant.D, ...)` and `EndsWith(Constant.N, ...)` and then falling back to fixed values such as D023N or D031I. The data layer tests `subAudio == Constant.OFF` and `EndsWith(Constant.I)`. Each of these callers keeps its own copy of knowledge that belongs with the table. The comment above SUB_AUDIO_PARAMETER67 says so directly: because no code contains 8 or 9, a code's position "has to be looked up". The class offers no way to look it up.

I want three things in this class: the ordered list itself, a lookup from value to position, and a way to move a DCS code between its N and I forms. I also want the block limits named as integer constants, so they are no longer prose. All of this stays in the same class, next to the values it describes. A second table elsewhere would only drift out of step.

For the list I use a private static readonly array, SUB_AUDIO_PARAMETERS. It is built from the existing constants in index order, five per line and grouped by block, so anyone can check it against the names. I keep it private and expose it through GetSubAudioParameters, which returns a clone. A public readonly array would still let any caller overwrite an element and change the list for everyone. An array's Clone is an instance member, so no new import is needed. The existing constants are untouched, and every current reference to them compiles and yields the same string.

The lookup GetSubAudioIndex is a plain loop that compares with `==`. In C# that is an ordinal, case-sensitive comparison. This matches the comment on N and I, which already warns that a lowercase "n" or "i" matches no list entry, and I extend that comment to cover the lookup. I considered a case-insensitive lookup, because the channel form passes `true` for ignoreCase in its suffix tests. But the stored data and the data layer's `EndsWith(Constant.I)` are case-sensitive. A lookup that accepted "d023n" would call a value valid that the data layer then reads as N regardless of the letter. A caller that wants to accept lowercase input should normalise it first. Null and the empty string match nothing and return -1, because the loop's `==` is false for both.

I chose a linear scan over a dictionary. With 261 entries the scan is trivial, it needs no extra initialisation order to reason about, and it naturally returns the first match. That matters for one case: OFF and SUB_AUDIO_PARAMETER0 are the same text, and each appears once in the array, so OFF resolves to 0. I note that on the OFF comment as SUB_AUDIO_OFF_INDEX.

GetOppositePolarity relies on the pairing the comments already describe with examples such as 100 + 105 = 205 and 180 − 105 = 75. If the index falls between DCS_N_FIRST_INDEX and DCS_N_LAST_INDEX, it returns the entry DCS_POLARITY_OFFSET further on. If it falls in the I block, it returns the entry that far back. Everything else comes back unchanged: OFF, CTCSS tones, and values not in the list. I return the input rather than null or OFF because "no polarity to swap" is not an error for a tone, and a caller toggling a column should be able to apply it blindly. For an unknown value, returning it unchanged leaves the decision to GetSubAudioIndex, which the caller can use to validate.

The index arithmetic cannot go out of range. The highest N index is 155, and 155 + 105 = 260, which is the last I index. The lowest I index is 156, and 156 − 105 = 51, which is the first N index. Both results stay within the array as long as the two DCS blocks are equal in length. That is exactly what DCS_POLARITY_OFFSET = 105 and the four boundary constants state.

Here are some concrete values. GetSubAudioIndex("D271N") returns 100, and GetOppositePolarity("D271N") returns SUB_AUDIO_PARAMETERS[205], which is "D271I". GetOppositePolarity("D143I") finds 180 and returns index 75, "D143N". GetOppositePolarity("67.0") finds 1, which lies in the CTCSS block, and returns "67.0". GetSubAudioIndex("d271n") returns -1, and GetOppositePolarity("d271n") returns "d271n" as given. Before this change none of these answers could come from this class; each caller derived them on its own.

The boundary constants are SUB_AUDIO_COUNT = 261, SUB_AUDIO_OFF_INDEX = 0, CTCSS_FIRST_INDEX = 1, CTCSS_LAST_INDEX = 50, DCS_N_FIRST_INDEX = 51, DCS_N_LAST_INDEX = 155, DCS_I_FIRST_INDEX = 156 and DCS_I_LAST_INDEX = 260. Every one of them is stated in an existing comment, such as "Entries 1–50", "Entries 51–155", and "260 is the highest index, which gives 261 entries counting OFF". So I introduce no new fact. I give a name to facts that are already written down. They are `const int`, which keeps them usable in switch cases and attribute arguments, like the string constants around them.

Several comments need to follow. The PARAMETER0 summary says that inserting a value means renumbering later names and moving the block boundaries. That is now incomplete, because the index constants and the array must move too, so I rewrite it. The summary above PARAMETER51 gains the named limits of both DCS blocks. The PARAMETER67 summary now points to the lookup it says is needed. The pairing example at 100 names DCS_POLARITY_OFFSET. The closing summary at 260 ties 261 to SUB_AUDIO_COUNT.

Nothing else changes. No existing constant is renamed or changes value, and the region order stays the same. The new region comes after the old one because a static field initializer that refers to constants has no ordering issue, and the constants read better first. The class gains a type initializer for the array. Since the array holds only compile-time strings, building it cannot fail.

A test should check that GetSubAudioParameters has SUB_AUDIO_COUNT entries. It should check that, for every i, GetSubAudioIndex of the i-th entry is i, except that OFF resolves to 0. That confirms the array is in name order with no duplicates, an easy slip among 261 hand-typed entries. It should check that every N-block entry maps through GetOppositePolarity to an I-block entry with the same first four characters, and back again. It should also check that OFF, "67.0", "254.1", "", null and "d023n" come back unchanged from GetOppositePolarity, and that the last three give -1 from GetSubAudioIndex. Finally, a test should modify an element of a returned copy and confirm that a second call still returns the original value.

@@ -28,7 +28,7 @@
         #region 字串與格式
         /// <summary>
         /// OFF has the same text as SUB_AUDIO_PARAMETER0, so a sub-audio value of OFF compares
-        /// equal to the first list entry.
+        /// equal to the first list entry and GetSubAudioIndex gives SUB_AUDIO_OFF_INDEX for it.
         /// </summary>
         public const string OFF = "OFF";
         public const string EMPTY_STRING = "";
@@ -55,7 +55,7 @@
         public const string D = "D";
         /// <summary>
         /// String equality in .NET is case-sensitive by default, so a lowercase "n" or "i" does not
-        /// match these suffixes or any list entry.
+        /// match these suffixes or any list entry, and GetSubAudioIndex finds nothing for it either.
         /// </summary>
         public const string N = "N";
         public const string I = "I";
@@ -69,9 +69,37 @@
 
         #region 亞音列表：OFF、CTCSS、DCS(N)、DCS(I)
         /// <summary>
+        /// Number of entries in the list, OFF included.
+        /// </summary>
+        public const int SUB_AUDIO_COUNT = 261;
+        /// <summary>
+        /// Index of OFF, the only entry outside the three tone blocks.
+        /// </summary>
+        public const int SUB_AUDIO_OFF_INDEX = 0;
+        /// <summary>
+        /// First and last index of the CTCSS block.
+        /// </summary>
+        public const int CTCSS_FIRST_INDEX = 1;
+        public const int CTCSS_LAST_INDEX = 50;
+        /// <summary>
+        /// First and last index of the DCS block with the N suffix.
+        /// </summary>
+        public const int DCS_N_FIRST_INDEX = 51;
+        public const int DCS_N_LAST_INDEX = 155;
+        /// <summary>
+        /// First and last index of the DCS block with the I suffix.
+        /// </summary>
+        public const int DCS_I_FIRST_INDEX = 156;
+        public const int DCS_I_LAST_INDEX = 260;
+        /// <summary>
+        /// Distance between a DCS code with the N suffix and the same code with the I suffix.
+        /// </summary>
+        public const int DCS_POLARITY_OFFSET = 105;
+        /// <summary>
         /// The number in each name is the entry's position in the four-block order, so inserting a
-        /// value anywhere means renumbering every later name and moving every block boundary given
-        /// here.
+        /// value anywhere means renumbering every later name, moving every block boundary given
+        /// here and in the index constants above, and inserting it at the same place in
+        /// SUB_AUDIO_PARAMETERS below.
         /// </summary>
         public const string SUB_AUDIO_PARAMETER0 = "OFF";
         /// <summary>
@@ -143,7 +171,8 @@
         /// <summary>
         /// Entries 51–155 are 105 DCS codes with the N suffix, in rising code order from D023N to
         /// D754N. Each code has three digits, padded with leading zeros as DCS_CODE_FORMAT does,
-        /// e.g. 23 → "023".
+        /// e.g. 23 → "023". The block runs from DCS_N_FIRST_INDEX to DCS_N_LAST_INDEX, and the I
+        /// block from DCS_I_FIRST_INDEX to DCS_I_LAST_INDEX repeats its codes in the same order.
         /// </summary>
         public const string SUB_AUDIO_PARAMETER51 = "D023N";
         public const string SUB_AUDIO_PARAMETER52 = "D025N";
@@ -163,7 +192,8 @@
         public const string SUB_AUDIO_PARAMETER66 = "D074N";
         /// <summary>
         /// No code in either DCS block contains the digit 8 or 9, so D074N is followed by D114N. A
-        /// code's position therefore cannot be computed from its number and has to be looked up.
+        /// code's position therefore cannot be computed from its number and has to be looked up,
+        /// which GetSubAudioIndex does.
         /// </summary>
         public const string SUB_AUDIO_PARAMETER67 = "D114N";
         public const string SUB_AUDIO_PARAMETER68 = "D115N";
@@ -200,7 +230,7 @@
         public const string SUB_AUDIO_PARAMETER99 = "D266N";
         /// <summary>
         /// Example of the pairing between blocks: D271N at 100 and D271I at 205 carry the same
-        /// code, and 100 + 105 = 205.
+        /// code, and 100 + 105 = 205; DCS_POLARITY_OFFSET is that 105.
         /// </summary>
         public const string SUB_AUDIO_PARAMETER100 = "D271N";
         public const string SUB_AUDIO_PARAMETER101 = "D274N";
@@ -377,9 +407,119 @@
         public const string SUB_AUDIO_PARAMETER259 = "D743I";
         /// <summary>
         /// D754I at 260 ends the list; 260 is the highest index, which gives 261 entries counting
-        /// OFF.
+        /// OFF, the value of SUB_AUDIO_COUNT.
         /// </summary>
         public const string SUB_AUDIO_PARAMETER260 = "D754I";
+        #endregion
+
+        #region 亞音列表查詢
+        /// <summary>
+        /// Every sub-audio entry in list order, so an entry's position in this array equals the
+        /// number in its constant's name.
+        /// </summary>
+        private static readonly string[] SUB_AUDIO_PARAMETERS =
+        {
+            // OFF
+            SUB_AUDIO_PARAMETER0,
+            // CTCSS
+            SUB_AUDIO_PARAMETER1, SUB_AUDIO_PARAMETER2, SUB_AUDIO_PARAMETER3, SUB_AUDIO_PARAMETER4, SUB_AUDIO_PARAMETER5,
+            SUB_AUDIO_PARAMETER6, SUB_AUDIO_PARAMETER7, SUB_AUDIO_PARAMETER8, SUB_AUDIO_PARAMETER9, SUB_AUDIO_PARAMETER10,
+            SUB_AUDIO_PARAMETER11, SUB_AUDIO_PARAMETER12, SUB_AUDIO_PARAMETER13, SUB_AUDIO_PARAMETER14, SUB_AUDIO_PARAMETER15,
+            SUB_AUDIO_PARAMETER16, SUB_AUDIO_PARAMETER17, SUB_AUDIO_PARAMETER18, SUB_AUDIO_PARAMETER19, SUB_AUDIO_PARAMETER20,
+            SUB_AUDIO_PARAMETER21, SUB_AUDIO_PARAMETER22, SUB_AUDIO_PARAMETER23, SUB_AUDIO_PARAMETER24, SUB_AUDIO_PARAMETER25,
+            SUB_AUDIO_PARAMETER26, SUB_AUDIO_PARAMETER27, SUB_AUDIO_PARAMETER28, SUB_AUDIO_PARAMETER29, SUB_AUDIO_PARAMETER30,
+            SUB_AUDIO_PARAMETER31, SUB_AUDIO_PARAMETER32, SUB_AUDIO_PARAMETER33, SUB_AUDIO_PARAMETER34, SUB_AUDIO_PARAMETER35,
+            SUB_AUDIO_PARAMETER36, SUB_AUDIO_PARAMETER37, SUB_AUDIO_PARAMETER38, SUB_AUDIO_PARAMETER39, SUB_AUDIO_PARAMETER40,
+            SUB_AUDIO_PARAMETER41, SUB_AUDIO_PARAMETER42, SUB_AUDIO_PARAMETER43, SUB_AUDIO_PARAMETER44, SUB_AUDIO_PARAMETER45,
+            SUB_AUDIO_PARAMETER46, SUB_AUDIO_PARAMETER47, SUB_AUDIO_PARAMETER48, SUB_AUDIO_PARAMETER49, SUB_AUDIO_PARAMETER50,
+            // DCS(N)
+            SUB_AUDIO_PARAMETER51, SUB_AUDIO_PARAMETER52, SUB_AUDIO_PARAMETER53, SUB_AUDIO_PARAMETER54, SUB_AUDIO_PARAMETER55,
+            SUB_AUDIO_PARAMETER56, SUB_AUDIO_PARAMETER57, SUB_AUDIO_PARAMETER58, SUB_AUDIO_PARAMETER59, SUB_AUDIO_PARAMETER60,
+            SUB_AUDIO_PARAMETER61, SUB_AUDIO_PARAMETER62, SUB_AUDIO_PARAMETER63, SUB_AUDIO_PARAMETER64, SUB_AUDIO_PARAMETER65,
+            SUB_AUDIO_PARAMETER66, SUB_AUDIO_PARAMETER67, SUB_AUDIO_PARAMETER68, SUB_AUDIO_PARAMETER69, SUB_AUDIO_PARAMETER70,
+            SUB_AUDIO_PARAMETER71, SUB_AUDIO_PARAMETER72, SUB_AUDIO_PARAMETER73, SUB_AUDIO_PARAMETER74, SUB_AUDIO_PARAMETER75,
+            SUB_AUDIO_PARAMETER76, SUB_AUDIO_PARAMETER77, SUB_AUDIO_PARAMETER78, SUB_AUDIO_PARAMETER79, SUB_AUDIO_PARAMETER80,
+            SUB_AUDIO_PARAMETER81, SUB_AUDIO_PARAMETER82, SUB_AUDIO_PARAMETER83, SUB_AUDIO_PARAMETER84, SUB_AUDIO_PARAMETER85,
+            SUB_AUDIO_PARAMETER86, SUB_AUDIO_PARAMETER87, SUB_AUDIO_PARAMETER88, SUB_AUDIO_PARAMETER89, SUB_AUDIO_PARAMETER90,
+            SUB_AUDIO_PARAMETER91, SUB_AUDIO_PARAMETER92, SUB_AUDIO_PARAMETER93, SUB_AUDIO_PARAMETER94, SUB_AUDIO_PARAMETER95,
+            SUB_AUDIO_PARAMETER96, SUB_AUDIO_PARAMETER97, SUB_AUDIO_PARAMETER98, SUB_AUDIO_PARAMETER99, SUB_AUDIO_PARAMETER100,
+            SUB_AUDIO_PARAMETER101, SUB_AUDIO_PARAMETER102, SUB_AUDIO_PARAMETER103, SUB_AUDIO_PARAMETER104, SUB_AUDIO_PARAMETER105,
+            SUB_AUDIO_PARAMETER106, SUB_AUDIO_PARAMETER107, SUB_AUDIO_PARAMETER108, SUB_AUDIO_PARAMETER109, SUB_AUDIO_PARAMETER110,
+            SUB_AUDIO_PARAMETER111, SUB_AUDIO_PARAMETER112, SUB_AUDIO_PARAMETER113, SUB_AUDIO_PARAMETER114, SUB_AUDIO_PARAMETER115,
+            SUB_AUDIO_PARAMETER116, SUB_AUDIO_PARAMETER117, SUB_AUDIO_PARAMETER118, SUB_AUDIO_PARAMETER119, SUB_AUDIO_PARAMETER120,
+            SUB_AUDIO_PARAMETER121, SUB_AUDIO_PARAMETER122, SUB_AUDIO_PARAMETER123, SUB_AUDIO_PARAMETER124, SUB_AUDIO_PARAMETER125,
+            SUB_AUDIO_PARAMETER126, SUB_AUDIO_PARAMETER127, SUB_AUDIO_PARAMETER128, SUB_AUDIO_PARAMETER129, SUB_AUDIO_PARAMETER130,
+            SUB_AUDIO_PARAMETER131, SUB_AUDIO_PARAMETER132, SUB_AUDIO_PARAMETER133, SUB_AUDIO_PARAMETER134, SUB_AUDIO_PARAMETER135,
+            SUB_AUDIO_PARAMETER136, SUB_AUDIO_PARAMETER137, SUB_AUDIO_PARAMETER138, SUB_AUDIO_PARAMETER139, SUB_AUDIO_PARAMETER140,
+            SUB_AUDIO_PARAMETER141, SUB_AUDIO_PARAMETER142, SUB_AUDIO_PARAMETER143, SUB_AUDIO_PARAMETER144, SUB_AUDIO_PARAMETER145,
+            SUB_AUDIO_PARAMETER146, SUB_AUDIO_PARAMETER147, SUB_AUDIO_PARAMETER148, SUB_AUDIO_PARAMETER149, SUB_AUDIO_PARAMETER150,
+            SUB_AUDIO_PARAMETER151, SUB_AUDIO_PARAMETER152, SUB_AUDIO_PARAMETER153, SUB_AUDIO_PARAMETER154, SUB_AUDIO_PARAMETER155,
+            // DCS(I)
+            SUB_AUDIO_PARAMETER156, SUB_AUDIO_PARAMETER157, SUB_AUDIO_PARAMETER158, SUB_AUDIO_PARAMETER159, SUB_AUDIO_PARAMETER160,
+            SUB_AUDIO_PARAMETER161, SUB_AUDIO_PARAMETER162, SUB_AUDIO_PARAMETER163, SUB_AUDIO_PARAMETER164, SUB_AUDIO_PARAMETER165,
+            SUB_AUDIO_PARAMETER166, SUB_AUDIO_PARAMETER167, SUB_AUDIO_PARAMETER168, SUB_AUDIO_PARAMETER169, SUB_AUDIO_PARAMETER170,
+            SUB_AUDIO_PARAMETER171, SUB_AUDIO_PARAMETER172, SUB_AUDIO_PARAMETER173, SUB_AUDIO_PARAMETER174, SUB_AUDIO_PARAMETER175,
+            SUB_AUDIO_PARAMETER176, SUB_AUDIO_PARAMETER177, SUB_AUDIO_PARAMETER178, SUB_AUDIO_PARAMETER179, SUB_AUDIO_PARAMETER180,
+            SUB_AUDIO_PARAMETER181, SUB_AUDIO_PARAMETER182, SUB_AUDIO_PARAMETER183, SUB_AUDIO_PARAMETER184, SUB_AUDIO_PARAMETER185,
+            SUB_AUDIO_PARAMETER186, SUB_AUDIO_PARAMETER187, SUB_AUDIO_PARAMETER188, SUB_AUDIO_PARAMETER189, SUB_AUDIO_PARAMETER190,
+            SUB_AUDIO_PARAMETER191, SUB_AUDIO_PARAMETER192, SUB_AUDIO_PARAMETER193, SUB_AUDIO_PARAMETER194, SUB_AUDIO_PARAMETER195,
+            SUB_AUDIO_PARAMETER196, SUB_AUDIO_PARAMETER197, SUB_AUDIO_PARAMETER198, SUB_AUDIO_PARAMETER199, SUB_AUDIO_PARAMETER200,
+            SUB_AUDIO_PARAMETER201, SUB_AUDIO_PARAMETER202, SUB_AUDIO_PARAMETER203, SUB_AUDIO_PARAMETER204, SUB_AUDIO_PARAMETER205,
+            SUB_AUDIO_PARAMETER206, SUB_AUDIO_PARAMETER207, SUB_AUDIO_PARAMETER208, SUB_AUDIO_PARAMETER209, SUB_AUDIO_PARAMETER210,
+            SUB_AUDIO_PARAMETER211, SUB_AUDIO_PARAMETER212, SUB_AUDIO_PARAMETER213, SUB_AUDIO_PARAMETER214, SUB_AUDIO_PARAMETER215,
+            SUB_AUDIO_PARAMETER216, SUB_AUDIO_PARAMETER217, SUB_AUDIO_PARAMETER218, SUB_AUDIO_PARAMETER219, SUB_AUDIO_PARAMETER220,
+            SUB_AUDIO_PARAMETER221, SUB_AUDIO_PARAMETER222, SUB_AUDIO_PARAMETER223, SUB_AUDIO_PARAMETER224, SUB_AUDIO_PARAMETER225,
+            SUB_AUDIO_PARAMETER226, SUB_AUDIO_PARAMETER227, SUB_AUDIO_PARAMETER228, SUB_AUDIO_PARAMETER229, SUB_AUDIO_PARAMETER230,
+            SUB_AUDIO_PARAMETER231, SUB_AUDIO_PARAMETER232, SUB_AUDIO_PARAMETER233, SUB_AUDIO_PARAMETER234, SUB_AUDIO_PARAMETER235,
+            SUB_AUDIO_PARAMETER236, SUB_AUDIO_PARAMETER237, SUB_AUDIO_PARAMETER238, SUB_AUDIO_PARAMETER239, SUB_AUDIO_PARAMETER240,
+            SUB_AUDIO_PARAMETER241, SUB_AUDIO_PARAMETER242, SUB_AUDIO_PARAMETER243, SUB_AUDIO_PARAMETER244, SUB_AUDIO_PARAMETER245,
+            SUB_AUDIO_PARAMETER246, SUB_AUDIO_PARAMETER247, SUB_AUDIO_PARAMETER248, SUB_AUDIO_PARAMETER249, SUB_AUDIO_PARAMETER250,
+            SUB_AUDIO_PARAMETER251, SUB_AUDIO_PARAMETER252, SUB_AUDIO_PARAMETER253, SUB_AUDIO_PARAMETER254, SUB_AUDIO_PARAMETER255,
+            SUB_AUDIO_PARAMETER256, SUB_AUDIO_PARAMETER257, SUB_AUDIO_PARAMETER258, SUB_AUDIO_PARAMETER259, SUB_AUDIO_PARAMETER260
+        };
+
+        /// <summary>
+        /// Returns a copy of the whole sub-audio list in order, OFF first. Changing the copy does
+        /// not change the list.
+        /// </summary>
+        public static string[] GetSubAudioParameters()
+        {
+            return (string[])SUB_AUDIO_PARAMETERS.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of a sub-audio value in the list, or -1 if the value is not an exact,
+        /// case-sensitive match for any entry (null and empty included).
+        /// </summary>
+        public static int GetSubAudioIndex(string subAudio)
+        {
+            for (int i = 0; i < SUB_AUDIO_PARAMETERS.Length; i++)
+            {
+                if (SUB_AUDIO_PARAMETERS[i] == subAudio)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the same DCS code with the other suffix, D023N → D023I and D023I → D023N. OFF,
+        /// CTCSS tones and values not in the list have no polarity and come back unchanged.
+        /// </summary>
+        public static string GetOppositePolarity(string subAudio)
+        {
+            int index = GetSubAudioIndex(subAudio);
+            if (index >= DCS_N_FIRST_INDEX && index <= DCS_N_LAST_INDEX)
+            {
+                return SUB_AUDIO_PARAMETERS[index + DCS_POLARITY_OFFSET];
+            }
+            if (index >= DCS_I_FIRST_INDEX && index <= DCS_I_LAST_INDEX)
+            {
+                return SUB_AUDIO_PARAMETERS[index - DCS_POLARITY_OFFSET];
+            }
+            return subAudio;
+        }
         #endregion
     }
 }
